Merging group counters always copies the three counts and raises a GroupCounter change, even when nothing differs. That includes merging a group with its own clone, which shares the same counter. Repeated refreshes therefore make every bound view re-read counters that have not moved. Merging should notify listeners only when at least one count actually changes.

Today `MergeGroupCounter` checks only that the other group's `GroupCounter` is non-null. It then writes `SearchTimes`, `PlanCacheCount` and `SQLProfilerCount` into this group's counter and calls `RaisePropertyChanged(() => GroupCounter)`. The expression-based raise builds a lambda expression tree on every call. Any binding on `GroupCounter` then re-reads all three counts. A refresh that merges freshly loaded groups into the existing set probably runs this for every group, every time. In the common case the counts have not moved, so all of that work and UI churn is wasted.

There is also a case where the work is wasted by construction. `Clone` hands the new group the very same `GroupCounter` instance. Merging a clone back into its original, or the reverse, copies each value onto itself and still fires the notification. For example, if group A has a counter with SearchTimes=3, PlanCacheCount=7 and SQLProfilerCount=2, and B is `A.Clone()`, then `A.MergeGroupCounter(B)` today assigns 3, 7 and 2 to the same object and raises one GroupCounter change. Under the new logic it sees that the source and target are the same instance and returns without touching anything.

The fix stays inside the merge. I read both counters into locals once instead of going through the property getter on every assignment. If they are the same reference, I return. Otherwise I compare the three counts, and only if at least one differs do I copy them and raise the single notification. If A has SearchTimes=3 and another group C has SearchTimes=5 with the other counts equal, both the old and new code copy the values and raise one change, so visible results stay the same whenever something really changes. I keep the existing copy-into-the-same-object approach rather than swapping in the other group's counter. Swapping would change which object callers and bindings hold, and the doc comment promises the instance is kept. The comparisons use `==` on the counts, which are probably plain numeric fields given how they are assigned. That still needs checking against `GroupCounter`.

Edge cases need care. A null counter on the argument still leaves everything untouched. A null counter on this group with a non-null one on the argument still fails with a null reference, as it does today. It now fails when the first count is compared rather than when it is assigned, and no state changes before that in either version. The doc comment on `MergeGroupCounter` has to say that the notification fires only on a real change. The comment on `Clone` should note that merging a clone into its original is a no-op while other merges still reach both.

Tests should cover four cases. Merging a clone into its original raises no PropertyChanged. Merging a group whose counts are all equal raises none. Merging a group with any single differing count copies all three and raises exactly one GroupCounter notification. Merging a group with a null counter leaves this group unchanged and silent.

@@ -177,16 +177,33 @@
         /// <summary>
         /// Requires this group's GroupCounter to be non-null whenever agourpObj has one. The three
         /// counts are copied into the existing object rather than replacing it, and a single
-        /// GroupCounter change is raised so bindings re-read them. A null counter on agourpObj
-        /// leaves everything untouched.
+        /// GroupCounter change is raised so bindings re-read them, but only when at least one
+        /// count actually differs. A shared counter instance (see Clone) or identical counts
+        /// leave everything untouched and raise nothing, as does a null counter on agourpObj.
         /// </summary>
         public void MergeGroupCounter(Group agourpObj)
         {
-            if (agourpObj.GroupCounter != null)
-            {
-                this.GroupCounter.SearchTimes = agourpObj.GroupCounter.SearchTimes;
-                this.GroupCounter.PlanCacheCount = agourpObj.GroupCounter.PlanCacheCount;
-                this.GroupCounter.SQLProfilerCount = agourpObj.GroupCounter.SQLProfilerCount;
+            GroupCounter source = agourpObj.GroupCounter;
+            if (source != null)
+            {
+                GroupCounter target = this.GroupCounter;
+                if (object.ReferenceEquals(source, target))
+                {
+                    // Same instance: the counts are already identical.
+                    return;
+                }
+
+                if (target.SearchTimes == source.SearchTimes
+                    && target.PlanCacheCount == source.PlanCacheCount
+                    && target.SQLProfilerCount == source.SQLProfilerCount)
+                {
+                    // Nothing changed, so skip the copy and the notification.
+                    return;
+                }
+
+                target.SearchTimes = source.SearchTimes;
+                target.PlanCacheCount = source.PlanCacheCount;
+                target.SQLProfilerCount = source.SQLProfilerCount;
                 this.RaisePropertyChanged(() => GroupCounter);
             }
 
@@ -195,7 +212,8 @@
 
         /// <summary>
         /// GroupCounter is shared by reference, so calling MergeGroupCounter on the clone also
-        /// changes the original's counts.
+        /// changes the original's counts, while merging the clone into the original (or the
+        /// reverse) is a no-op that raises no change.
         /// </summary>
         public Group Clone()
         {
